Mercenaries are meant to flash as their life runs down, but today the flash never appears, however badly the unit is hurt. The life it is measured against stays at zero, and for the same reason a revived mercenary comes back with zero life.

We want the low-life warning to work for every mercenary and revival to restore full life. Each mercenary type should also be able to choose how low life must fall before flashing starts, or have no flash. Healing or dying in mid-flash must not leave the sprite tinted. The default level and flash rhythm should stay as they are.

The low-life warning is all there in UpdateLifeColor: bands for the remaining life, a pause and a flash length for each band, and a sine curve for the colour. What is missing is the reference it measures against. m_initialLife is declared as 0, it is private because it carries no modifier, and the only things done with it are two reads: the division in UpdateLifeColor and the assignment to Life in ReviveCallBack. Nothing ever gives it a value.

Take a mercenary that starts at 100 life and is down to 50. The present lines compute 50f / 0f, which in floating point is positive infinity and not an exception. Infinity is above 0.75, so the method returns at the first branch. The same happens at 30 life and at 5. As long as the unit has any life left, the flash code below that branch is never reached.

ReviveCallBack suffers from the same zero. It sets the animation state back to None and then assigns Life = m_initialLife, so the mercenary that started at 100 is revived with 0. Both symptoms have one cause, and I want one remedy for both and not a special case in each method.

The question is where the reference should come from. Initialize looks like the natural place, but I do not know that Life has its final value by then; the team information or whoever creates the squad probably sets or raises it afterwards. Reading it there could fix the reference too low, and a unit above its supposed maximum would start flashing too late.

So I record the highest life observed, at the top of UpdateInternal, just before the colour update. On the first frame this picks up whatever life the unit really starts with, and if something raises life later, the reference follows. Damage never lowers it. The cost is one comparison per frame. The cast to int is there because the field is an int, while I only know of Life that it converts to float and accepts an int.

With that in place the 100-life unit at 50 gives 0.5. That is not above 0.75 but is above 0.4, so it gets a 0.25 s flash after each 1 s pause. At 30 life the ratio is 0.3 and the rhythm becomes a 0.15 s flash after 0.25 s. At 5 life it is 0.05 and the flashes follow one another with no pause. These are the numbers already written in the method, and I leave them alone.

The second part of the request is choice per mercenary type. MercenaryTerminatorDefense derives from this class and calls the base UpdateInternal, so it will start flashing as well. A protected virtual property, LifeFlashThreshold, returning 0.75 fits the way Spacing and Radius are already expressed. A type that should warn later returns, say, 0.3, and one that returns 0 does not flash while it has any life left, because every positive ratio is above zero. I prefer this to a separate on/off switch, since one number covers both wishes.

I considered making the whole table of bands overridable too. That would let a type alter the rhythm, but nobody asks for it, and it would fix two more values in the contract with derived classes. The 0.4 and 0.1 steps remain inside the method and work with any threshold: with 0.3, the slow band is simply never entered.

Once the flash really runs, the ways it can be interrupted start to matter. The present early return above 0.75 leaves the sprite in whatever colour it had. If a unit at 70 of 100 is healed to 90 halfway through a flash, the tint would stay at 0.5 on each channel. The new branch calls StopLifeFlash, which puts the sprite back to black, the colour a finished flash already ends on, and zeroes both timers.

Healing from one band to another has a subtler form of the same problem. At 5 life there is no pause, so the pause timer may hold only about 0.07 s when the flash peaks. Healing to 30 suddenly demands 0.25 s, and the method would return from the pause check with the tint frozen. There I stop the flash if one is under way. An ordinary pause has the flash timer at zero, so it must not be reset, otherwise it would never finish; that is why the check on m_lifeColorTimer comes first.

Death is the third interruption. UpdateLifeColor returns at once when IsDead is set, so a kill in mid-flash would carry the tint through the death animation. InternalKill therefore stops the flash before it switches the state. I also make the colour update return while the state is Death, because SetInvincibility can clear IsDead, and a dying unit at zero life would otherwise begin the fastest flash.

StopLifeFlash touches the sprite only when the flash timer is above zero, which means a flash has already drawn on it. That keeps the healthy case free of a colour write every frame, and it also means a unit killed before its first update does not have its sprite touched by this path. The normal end of a flash uses the same method, so both timers and the black colour are handled there as before.

ReviveCallBack keeps its two statements; its result changes because the recorded life is now real. A mercenary that started at 100 comes back with 100. If a unit were revived before any update had seen positive life, the reference would still be 0 and the outcome would be what it is today. Any derived class that sets Life itself after calling the base still has the last word, though it is worth checking whether one does so to make up for the zero.

A test should pin down the ratio first: start at 100, run one update, drop to 50, and expect no colour change before 1 s and a change after it. Then heal above the threshold in mid-flash and expect black, and do the same with a kill. A derived type returning 0 should stay black at 5 life, and a revive after damage should give 100. It is also worth raising life to 150 after the first update and checking that 100 then flashes, since 100 / 150 is below 0.75.

@@ -17,6 +17,12 @@
 
     public override float Radius { get { return 1; } }
 
+    /// <summary>
+    /// Fraction of the initial life at or below which the sprite flashes. A derived mercenary can
+    /// lower it to be warned about later, and 0 means no flash while any life is left.
+    /// </summary>
+    protected virtual float LifeFlashThreshold { get { return 0.75f; } }
+
     private MercenaryDefenseMonoBehavior m_mercenaryDefMonoBehavior = null;
 
     bool m_hasDestination = false;
@@ -56,6 +62,9 @@
         AudioController.Play(DeathSound);
         // Adds twice UBGaugeBonus to the gauge, so a bonus of 5 gives 10.
         ClassicGameplay.Instance.AddGauge(2 * GlobalsVariables.UBGaugeBonus, false);
+
+        // A flash cut short by the kill would otherwise tint the sprite during the whole death.
+        StopLifeFlash();
 
         m_animationState = AnimationState.Death;
         // Clearing the queue makes the death animation the only one played, and resetting
@@ -161,6 +170,8 @@
     public override bool UpdateInternal(bool stopMove)
     {
         m_animationTimer += Time.deltaTime;
+        // Recorded before the colour update, so the first frame already has a life to compare with.
+        RecordInitialLife();
         UpdateLifeColor();
 
         if (m_animationState == AnimationState.Reviving)
@@ -193,6 +204,8 @@
         return returnValue;
     }
 
+    // Highest life seen so far, kept by RecordInitialLife. It is the reference for the low-life
+    // flash and the life given back by ReviveCallBack.
     int m_initialLife = 0;
     float m_animationTimer = 0;
     bool m_uiDeath = false;
@@ -203,24 +216,34 @@
     float m_timeBetweenLifeColor = 0;
 
     /// <summary>
-    /// Flashes according to Life / m_initialLife. Above 0.75 nothing happens. Above 0.4, a 0.25 s
-    /// flash follows each 1 s pause. Above 0.1, a 0.15 s flash follows a 0.25 s pause. At 0.1 or
-    /// below, the defaults give 0.15 s flashes with no pause.
+    /// Flashes according to Life / m_initialLife. Above LifeFlashThreshold there is no flash, and
+    /// one already running is stopped. At or below it, the rhythm depends on the life left. Above
+    /// 0.4, a 0.25 s flash follows each 1 s pause. Above 0.1, a 0.15 s flash follows a 0.25 s
+    /// pause. At 0.1 or below, the defaults give 0.15 s flashes with no pause.
     /// </summary>
     private void UpdateLifeColor()
     {
-        if (IsDead)
+        // The state is checked too, because SetInvincibility can clear IsDead.
+        if (IsDead || m_animationState == AnimationState.Death)
             return;
 
+        // No positive life has been seen yet, so there is nothing to compare with.
+        if (m_initialLife <= 0)
+            return;
+
         float lifePercent = (float)Life / (float)m_initialLife;
+
+        if (lifePercent > LifeFlashThreshold)
+        {
+            // The unit may have been healed in the middle of a flash.
+            StopLifeFlash();
+            return;
+        }
+
         float lifeColorTime = 0.15f;
         float timeBeforNextColor = 0.0f;
 
-        if (lifePercent > 0.75f)
-        {
-            return;
-        }
-        else if (lifePercent > 0.4f)
+        if (lifePercent > 0.4f)
         {
             lifeColorTime = 0.25f;
             timeBeforNextColor = 1f;
@@ -232,7 +255,15 @@
         }
 
         m_timeBetweenLifeColor += Time.deltaTime;
-        if (m_timeBetweenLifeColor < timeBeforNextColor) return;
+        if (m_timeBetweenLifeColor < timeBeforNextColor)
+        {
+            // Healing can lead to a longer pause while a flash is running. That flash is stopped,
+            // while an ordinary pause keeps counting.
+            if (m_lifeColorTimer > 0)
+                StopLifeFlash();
+
+            return;
+        }
 
         m_lifeColorTimer += Time.deltaTime;
 
@@ -243,14 +274,37 @@
 
         Sprite.SetColor(m_lifeColor);
 
-        // Ending a flash resets both timers, so the next pause starts from zero, and leaves the
-        // sprite black.
         if (m_lifeColorTimer > lifeColorTime)
         {
-            m_lifeColorTimer = 0;
-            m_timeBetweenLifeColor = 0;
+            StopLifeFlash();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest life seen in m_initialLife. Life may be set or raised after Initialize, so
+    /// it is followed from update to update. Damage never lowers the recorded value.
+    /// </summary>
+    private void RecordInitialLife()
+    {
+        if (Life > m_initialLife)
+        {
+            m_initialLife = (int)Life;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current flash, if any, and leaves the sprite black. Both timers are reset, so the
+    /// next pause starts from zero. The sprite is not touched when no flash is running.
+    /// </summary>
+    private void StopLifeFlash()
+    {
+        if (m_lifeColorTimer > 0)
+        {
             Sprite.SetColor(Color.black);
         }
+
+        m_lifeColorTimer = 0;
+        m_timeBetweenLifeColor = 0;
     }
 
 
@@ -280,6 +334,9 @@
         l_UIMercenary.GetComponent<WorldToUI>().Offset = new Vector3(2.5f, 0, 0);
     }
 
+    /// <summary>
+    /// Ends the revival and gives back the full life recorded while the unit was alive.
+    /// </summary>
     public virtual void ReviveCallBack()
     {
         m_animationState = AnimationState.None;
